Every tutorial page always shows both the "Next" (A) and "Previous" (B) prompts and always reacts to both buttons. A page cannot say that one direction does not apply. On the first page, for example, B still leaves the page, possibly with no screen to go to, and the prompt still invites the player to press it. Each page should be able to turn off moving forward or moving back. When a direction is off, its button should do nothing and its prompt should not be drawn. The remaining prompt should take the bottom slot. Pages that change nothing must look and behave exactly as they do today.

Today the base tutorial page handles navigation the same way on every page. In Update, Action sets ActivateScreen to NextScreen and calls ExitScreen. Cancel calls ExitScreen and then sets ActivateScreen to PreviousScreen. Nothing checks whether the page wants that direction at all. The doc comment on the two screen-name properties says they stay null unless a subclass sets them. So on a page whose subclass leaves PreviousScreen unset, Cancel still exits the page and hands null to ActivateScreen. Draw matches that: it draws the A button with its label and the B button with its label on every page, with no condition.

The result is that a page has no way to say "there is no previous page here" or "you cannot skip ahead from here". A subclass can change the label texts, because AcceptText and BackText have protected setters. But a blank label still leaves a bare button icon on screen and a live button behind it. I want each page to switch a direction off as a unit: no reaction to the button and no prompt for it.

The code suggests one shortcut I am rejecting: treat a null NextScreen or PreviousScreen as "direction disabled". The comment in Update says Action is the check "to continue to the game". That makes it probable that at least the last page relies on exiting with whatever NextScreen holds, possibly null, so the game or the previous owner takes over. If I read null as "disabled", that page would silently stop responding to Action. Tying it to an empty label would be just as implicit and would mix presentation text with behaviour. So the switch is explicit: two boolean properties, AllowNext and AllowPrevious. They follow the same pattern as the neighbouring properties, a public getter with a protected setter, and the constructor sets both to true. Every existing subclass gets exactly today's behaviour without touching a line. A page opts out by setting one to false in its own constructor, next to where it already sets its screen names and description.

In Update the conditions become `AllowNext && InputManager.IsPressed("Action")` and `AllowPrevious && InputManager.IsPressed("Cancel")`. The branch bodies stay as they are, including their slightly different order of ExitScreen and ActivateScreen, because that order is not part of this task. Putting the flag first means IsPressed is not even asked for a disabled direction. That should not matter for a pressed-state query, but it is the natural order to read.

The existing comment says that if Action and Cancel are both pressed in the same frame, only the forward move happens. That stays true when both directions are allowed. With forward disabled, though, the first branch can never be taken, so a simultaneous press of both buttons now goes back. I am extending the comment to say so rather than leaving a statement that is only half true.

Draw is where most of the work sits. The layout currently computes one row height, `Math.Max(ButtonB.Height, font.LineSpacing)`, and one box position from the viewport size, truncated to whole pixels. The B row is drawn at that position and the A row one full row height above it, through the trailing `- height` on both A coordinates. I keep width, height and the position computation exactly as they are, so a page with both prompts lands on the same pixels as before.

What changes is the A row's vertical offset. It becomes a local that is `height` when the B row is shown and 0 when it is not. The A row then drops into the bottom slot instead of floating above an empty gap. I choose this over re-anchoring everything to the top row because the prompts read as a stack growing upward from the corner, and the corner should stay occupied. Each row's two draw calls are wrapped in an if on its flag.

If both flags are false there is nothing to draw in the corner, so Draw returns right after the description. That skips the width, height and position arithmetic. The description is still drawn first, so a page that allows no navigation at all still shows its text.

To show the numbers, take a 1280 by 720 viewport, A and B buttons that are both 64 pixels square, and a menu font with LineSpacing 40. Then width is 184 and height is 64. The position is 1280 − 312 by 720 − 136, which is (968, 584). Today the A icon sits at y = 584 − 64 = 520 and its label at (int)(584 + 12) − 64 = 532. The B icon is at 584 and its label at 596. With the flags at their defaults, the new lines give exactly those four values. With AllowPrevious false, the offset is 0: the A icon moves to 584 and its label to 596, and no B icon or "Previous" text is drawn. Pressing Cancel on that page leaves ActivateScreen untouched and does not call ExitScreen.

Edge cases are few. The row height still comes from ButtonB even when the B row is hidden. I keep that deliberately, because switching to ButtonA when B is hidden would shift the lone A prompt by a few pixels whenever the two icons differ in size. Keeping the flags independent of NextScreen and PreviousScreen also means a page can allow a direction whose target is null, preserving the current "exit with nothing to activate" behaviour if a page wants it. The file header comment describes Update and Draw unconditionally, so I am updating it to mention that a page may switch off either direction.

Nothing outside this class has to change. The four page subclasses derive from it and keep compiling, since no existing member is renamed or has its accessibility changed. Whether a particular page, probably the first one, should switch off its previous direction is a separate decision for that subclass. I am not making it here, because the task only asks for the ability.

A test should pin down four things. With default flags, Action activates NextScreen and Cancel activates PreviousScreen as before, and both prompts are drawn at the same coordinates. With AllowNext false, an Action press neither exits nor changes ActivateScreen, and a same-frame Action plus Cancel press goes back. With AllowPrevious false, Cancel is ignored and the A row is drawn at the bottom slot's y coordinate. With both flags false, nothing is drawn in the corner while the description still is.

@@ -3,7 +3,9 @@
  * description and its position; the constructor supplies a background path plus the default "Next"
  * and "Previous" labels. Load sets the background after the base load, Update moves to NextScreen
  * on Action or PreviousScreen on Cancel, and Draw places the description and stacks the A and B
- * prompts in the lower right corner.
+ * prompts in the lower right corner. A subclass may switch off either direction through AllowNext
+ * or AllowPrevious; a switched-off direction ignores its button and its prompt is not drawn, and
+ * the remaining prompt takes the bottom slot.
  */
 using System;
 
@@ -34,6 +36,9 @@
             this.AcceptText = "Next";
 			this.BackText = "Previous";
 
+			this.AllowNext = true;
+			this.AllowPrevious = true;
+
 			mBackgroundTex = backgroundTex;
 		}
 
@@ -45,6 +50,18 @@
 
         public string AcceptText { get; protected set; }
 		public string BackText { get; protected set; }
+
+		/// <summary>
+		/// Whether Action moves on to NextScreen and the A prompt is drawn. True unless a subclass
+		/// turns it off.
+		/// </summary>
+		public bool AllowNext { get; protected set; }
+
+		/// <summary>
+		/// Whether Cancel moves back to PreviousScreen and the B prompt is drawn. True unless a
+		/// subclass turns it off.
+		/// </summary>
+		public bool AllowPrevious { get; protected set; }
 
         public string Description { get; protected set; }
         public Vector2 DescriptionPosition { get; protected set; }
@@ -60,14 +77,15 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 			// check to continue to the game
-			if (InputManager.IsPressed("Action"))
+			if (AllowNext && InputManager.IsPressed("Action"))
 			{
 				// Action is tested first, so if Action and Cancel are both pressed in the same
-				// frame, only the forward move happens.
+				// frame, only the forward move happens. On a page that does not allow moving
+				// forward, Action is ignored and such a press moves back instead.
 				this.ActivateScreen = NextScreen;
 				this.ExitScreen();
 			}
-			else if (InputManager.IsPressed("Cancel"))
+			else if (AllowPrevious && InputManager.IsPressed("Cancel"))
 			{
 				this.ExitScreen();
 				this.ActivateScreen = PreviousScreen;
@@ -85,10 +103,17 @@
             string actionText = AcceptText;
             string backText = BackText;
 
+            // Only prompts for directions the page allows are drawn; with none, the corner stays
+            // empty.
+            if (!AllowNext && !AllowPrevious)
+                return;
+
             float width = ButtonB.Width + 120;
             // Each prompt row is as tall as the larger of the B button and the font's line
-            // spacing; the A row sits one row height above the B row.
+            // spacing; the B row takes the bottom slot, and the A row sits one row height above
+            // it, or takes the bottom slot itself when the B row is not drawn.
             float height = Math.Max(ButtonB.Height, font.LineSpacing);
+            float actionOffset = AllowPrevious ? height : 0;
 
             // The box's right edge stays 128 pixels from the viewport's right edge and its bottom
             // 72 from the bottom, truncated to whole pixels.
@@ -96,16 +121,22 @@
             position = new Vector2((int)position.X, (int)position.Y);
 
             // draw A button and text
-            graphics.DrawTexture(ButtonA, Color.White, new Vector2(position.X, (int)(position.Y + ((height - ButtonA.Height) / 2)) - height));
-            // Labels sit just right of their buttons and are vertically centered in their row by
-            // line spacing.
-            graphics.DrawOutlinedText(UIManager.MenuFont, actionText, Color.Black, Color.White,
-                new Vector2(position.X + ButtonA.Width, (int)(position.Y + ((height - font.LineSpacing) / 2)) - height));
+            if (AllowNext)
+            {
+                graphics.DrawTexture(ButtonA, Color.White, new Vector2(position.X, (int)(position.Y + ((height - ButtonA.Height) / 2)) - actionOffset));
+                // Labels sit just right of their buttons and are vertically centered in their row by
+                // line spacing.
+                graphics.DrawOutlinedText(UIManager.MenuFont, actionText, Color.Black, Color.White,
+                    new Vector2(position.X + ButtonA.Width, (int)(position.Y + ((height - font.LineSpacing) / 2)) - actionOffset));
+            }
 
             // draw B button and text
-            graphics.DrawTexture(ButtonB, Color.White, new Vector2(position.X, (int)(position.Y + ((height - ButtonB.Height) / 2))));
-            graphics.DrawOutlinedText(UIManager.MenuFont, backText, Color.Black, Color.White,
-                new Vector2(position.X + ButtonB.Width, (int)(position.Y + ((height - font.LineSpacing) / 2))));
+            if (AllowPrevious)
+            {
+                graphics.DrawTexture(ButtonB, Color.White, new Vector2(position.X, (int)(position.Y + ((height - ButtonB.Height) / 2))));
+                graphics.DrawOutlinedText(UIManager.MenuFont, backText, Color.Black, Color.White,
+                    new Vector2(position.X + ButtonB.Width, (int)(position.Y + ((height - font.LineSpacing) / 2))));
+            }
 		}
 	}
 }
